The device list screen can tell whether a Bluetooth scan is running, but once it ends nothing says how it went. An empty list looks the same whether no scan has run yet, the user stopped the scan, or it ran its course and found nothing. Let the view model report how the latest scan went, covering those cases as well as a scan still in progress and one that found devices, so a screen can explain an empty list. A stop request after a scan has already finished must not change the answer. Existing members keep behaving as they do.

Both event handlers do the same small thing today: they post the millisecond part of the current time and drop their argument. The state handler receives a bool and ignores it, and the device handler receives a BleDevice and ignores that too. As a signal this is fine, but it means the view model hears every fact about a scan and remembers none of them.

The cost shows up after the scan ends. The screen fills its adapter from AvailableDevices and reads IsScaning when the scan state signal arrives, so all it can learn is "not scanning" plus a list that may be empty. A screen that has just opened and a screen whose scan has found nothing present the same pair of values, and a scan the user cut short looks no different either.

I want one value that answers "how did the latest scan go", and an enum fits better than several booleans. The cases exclude each other: nothing has run, one is running, it was stopped, it found something, it found nothing. With separate flags every caller would have to combine them in the right order, and the order matters, because a stopped scan without results must not be announced as an empty neighbourhood.

The posted number could carry the outcome instead, but the header comment describes the posts as coming with values that are read from the properties, and an observer that starts to interpret the number would break that convention. So LastScanOutcome is a plain property beside IsScaning, and the existing scan state signal is the moment to read it again. No further LiveData is needed, since the answer changes when a scan begins or ends.

Behind it sit three flags: whether a scan has begun, whether it was stopped, and whether it reported a device. Running is not stored at all. The property asks IsScaning first, so the manager stays the only authority on that and the two cannot drift apart.

The obvious place to clear the flags is the method that requests a scan, but I prefer the state handler. A request can come while a scan is already under way, and clearing then would forget devices the scan has already reported. A request may also lead to no scan, for instance with Bluetooth off, and then there is no new outcome to describe. Clearing when the manager announces a beginning ties the record to scans that really happen.

This relies on the bool passed to the state handler being true when a scan begins. The event's name and type suggest that strongly, and the handler is the natural place to use it, but it is probably worth a quick look at the manager to confirm it before merging.

Stopping needs care. StopScan forwards to the manager unconditionally, and it can be called when nothing is running; connecting to a device probably goes through it as well. If every call marked the scan as stopped, a scan that finished with an empty result would turn into a stopped one after the fact. So the mark is set only while IsScaning is true, and it is set before the call to the manager, because the manager may announce the end from inside that call and the signal should not go out ahead of the mark.

Take a scan that runs to its end without a device being reported, with the list empty. Today the screen gets IsScaning false and an empty list, exactly as before any scan. With the flags, the begin event sets began to true and the other two to false, nothing changes them, and the property returns NothingFound. If StopScan is then called, IsScaning is false, the mark stays false, and the answer is still NothingFound.

Now take a scan that reports one device and is stopped by the user. Today the device is in the list and IsScaning is false, with no trace of the stop. Afterwards the property returns Running until the manager reports the scan as over, and then Stopped, because the stop is checked before the results. I think that order is right: an interrupted scan says nothing complete about what is nearby, and the list itself still shows what turned up.

One edge sits between the event and the list. The manager may not raise the device event again for a device it already knows, and then a scan could end with the flag unset while the list still has entries. Saying nothing was found above a filled list would be absurd, so the property also looks at AvailableDevices. That list can be null depending on the connection state, hence the null check, and in that case the flag alone decides.

Another edge is the adapter being switched off in the middle of a scan. If the manager ends the scan by itself then, the outcome reads as NothingFound or DevicesFound, since nobody asked for a stop. I leave it so, because BluetoothEnable already tells that story and a screen should check it before explaining an empty list. Folding adapter state into the outcome would mix two questions in one value.

Threading deserves a thought as well. The handlers use PostValue, which suggests that the events may arrive off the main thread, while the property is read on it. The flags are therefore volatile, and the state handler clears the two details before it sets the began flag and posts the signal. Each flag is a single independent write, so a lock would add nothing useful, and an observer that runs after the signal sees the new values.

For existing callers nothing moves: both signals are still posted from the same handlers, StopScan still forwards every call and refreshes the list, and no signature changes. Tests should pin down None before any scan, Running during one, NothingFound and DevicesFound after a natural end, Stopped after a stop in mid-scan, and an unchanged answer when the stop comes late. One more should run a second scan after a stopped one and check that the old mark is gone.

@@ -6,6 +6,9 @@
  * AvailableDevices, IsScaning and the other properties. Instances come from CreateViewModel, which
  * scopes them to an owner. Subscriptions to the manager's events last from construction until
  * OnCleared.
+ *
+ * The same events are also used to remember how the most recent scan went. LastScanOutcome reports
+ * it, so a screen can tell an empty list before any scan from one after a scan without results.
  */
 using AndroidX.Lifecycle;
 using Android.Content;
@@ -20,6 +23,37 @@
     public class BleDeviceListViewModel : BleViewModel
     {
         /// <summary>
+        /// Describes how the most recent scan went.
+        /// </summary>
+        public enum BleScanOutcome
+        {
+            /// <summary>
+            /// No scan has begun since this view model was created.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A scan is in progress.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The scan was ended early through StopScan, whether or not it had found devices.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The scan ended by itself and there are devices to show.
+            /// </summary>
+            DevicesFound,
+
+            /// <summary>
+            /// The scan ended by itself without any device to show.
+            /// </summary>
+            NothingFound
+        }
+
+        /// <summary>
         /// Builds the view model for ViewModelProvider and keeps the application context instead of
         /// the passed one, so the view model does not hold on to an activity.
         /// </summary>
@@ -44,6 +78,12 @@
 
         private readonly MutableLiveData _mldScanDevices = new MutableLiveData();
         private readonly MutableLiveData _mldScanState = new MutableLiveData();
+
+        // What is known about the most recent scan. The manager's events may arrive on another
+        // thread than the one reading LastScanOutcome, hence volatile.
+        private volatile bool _scanBegan;
+        private volatile bool _scanStopped;
+        private volatile bool _scanFoundDevice;
 
         public List<BleDevice> AvailableDevices
         {
@@ -79,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the most recent scan went, so that an empty list can be explained. LdScanState
+        /// signals when a scan begins or ends, which is when this value should be read again.
+        /// </summary>
+        public BleScanOutcome LastScanOutcome
+        {
+            get
+            {
+                if (IsScaning)
+                {
+                    return BleScanOutcome.Running;
+                }
+
+                if (!_scanBegan)
+                {
+                    return BleScanOutcome.None;
+                }
+
+                if (_scanStopped)
+                {
+                    return BleScanOutcome.Stopped;
+                }
+
+                // The list is checked too, so that NothingFound is never reported next to a filled
+                // list. It is null in some connection states; then only the flag counts.
+                var devices = AvailableDevices;
+                if (_scanFoundDevice || (devices != null && devices.Count > 0))
+                {
+                    return BleScanOutcome.DevicesFound;
+                }
+
+                return BleScanOutcome.NothingFound;
+            }
+        }
+
         public bool BluetoothEnable
         {
             get
@@ -145,6 +220,13 @@
 
         public void StopScan()
         {
+            // Only a running scan can be cut short; a call after the end must not change the
+            // outcome. The mark is set first because the manager may report the end right away.
+            if (IsScaning)
+            {
+                _scanStopped = true;
+            }
+
             _bleManager.StopScan();
             _mldScanDevices.PostValue(DateTime.UtcNow.Millisecond);
         }
@@ -171,11 +253,21 @@
 
         private void BleManagerScanStateChanged(object sender, bool e)
         {
+            // A beginning scan replaces what is known about the previous one. This is done here and
+            // not on request, because a request may come during a scan or may not lead to one.
+            if (e)
+            {
+                _scanStopped = false;
+                _scanFoundDevice = false;
+                _scanBegan = true;
+            }
+
             _mldScanState.PostValue(DateTime.UtcNow.Millisecond);
         }
 
         private void BleManagerScanDeviceHandler(object sender, BleDevice e)
         {
+            _scanFoundDevice = true;
             _mldScanDevices.PostValue(DateTime.UtcNow.Millisecond);
         }
     }
